The end pieces of a storyboard entry strip give no feedback when they are highlighted: whatever bitmap applies to the current selection state is used for the highlighted look as well. The code that owns a piece should be able to supply a separate highlighted bitmap for the normal state and for the selected state, both at construction and later. Where none is supplied, the piece must look exactly as it does now. When the owner swaps a state's plain bitmap, a highlighted bitmap that belonged to the previous one must not keep showing.

I start from PerformLayout. It reads mStoryboard.Selected and calls SetImages with the same bitmap twice, either mSelectedImage and mSelectedImage or mNormalImage and mNormalImage. The summary above it says this outright: the same bitmap fills both image slots, so the piece looks the same whether or not it is highlighted. The constructor does the same with normalImage.

So the base control already has a place for a highlighted look, and this class spends it on a duplicate. The cause is not in the drawing but in what the piece can be told. It holds one bitmap per selection state, and neither the constructor nor the setters accept a second one. No owner can ask for highlight feedback, however much it wants to.

What I need is therefore two optional bitmaps, one for each selection state, carried through to the second argument of SetImages. One shared highlighted bitmap would not do. If it were drawn for the normal state, highlighting a selected piece would make it look unselected, and the selection is the one thing these pieces exist to show at present. The two states have to stay independent.

I consider deriving the highlighted look in code, for instance by brightening the plain bitmap. That would change the appearance of every existing piece at once, and it would make this class the owner of generated bitmaps that somebody has to dispose. At the moment it only keeps references handed to it. Supplying artwork from outside fits the way the piece already works and leaves the look to whoever draws the images.

Existing callers matter here. The storyboard action creates a left and a right piece with four arguments and later assigns NormalImage and SelectedImage on both. Those calls have to compile and behave as before. I keep the four-argument constructor and let it pass null for both highlighted bitmaps to a longer overload. A missing highlighted bitmap then resolves to the plain one, which is exactly the pair that goes to SetImages today.

The swap is the awkward part. The owner replaces StoryboardAVLeftNormal with StoryboardADVLeftNormal through NormalImage, and back again. If the highlighted bitmap were simply one more field, an owner that supplied one for the first image and then swapped only the plain image would get a piece that changes to the old artwork as soon as it is highlighted. That is worse than no highlight at all, and it is easy to miss in a quick look.

For that reason I tie the two bitmaps together. A small private class, StateImages, holds the plain and the highlighted bitmap of one state and does not change after construction. Assigning NormalImage builds a new pair with no highlighted bitmap, and SelectedImage does the same for its own state. Assigning NormalHighlightedImage or SelectedHighlightedImage builds a pair that keeps the current plain bitmap and takes the new highlighted one.

This makes order significant: the plain bitmap goes first, then its highlighted counterpart. Reversing them loses the highlighted one. I accept that, because the failure is mild, the piece just falls back to today's look, whereas the other rule would show mismatched artwork. The summary on the setters has to say so, since nothing in the signatures reveals it. Assigning null to a highlighted property is also meaningful and returns that state to the fallback.

Take a piece built with four arguments, bitmap A for normal and B for selected. Under the present lines an unselected entry leads to SetImages(A, A) and a selected one to SetImages(B, B). Under the new lines both pairs have a null highlighted bitmap, HighlightedImage returns the plain bitmap, and the calls are again SetImages(A, A) and SetImages(B, B). The constructor's own first call is also still SetImages(A, A).

Now let the owner assign a highlighted bitmap H for the normal state, something the class has no way to accept today. The next layout calls SetImages(A, H) while the entry is unselected and still SetImages(B, B) while it is selected. If the owner then sets NormalImage to C, the layout gives SetImages(C, C) and H is gone. Setting the highlighted property to K afterwards gives SetImages(C, K).

PerformLayout becomes simpler as a result. It picks one of the two pairs from mStoryboard.Selected and hands both of its bitmaps on in a single SetImages call. It still runs from Draw, as the file comment states, so the new properties share the timing of the old setters: they only store, and the change appears at the next draw. A null plain bitmap is still passed on as two nulls, just as now.

Two assumptions about the base control need checking. The first is that the second argument of SetImages is the highlighted slot; the comments speak of two slots without naming their order, and normal followed by highlighted is only the probable reading. The second is that the base really marks these pieces as highlighted when the pointer is over them and redraws them then. If it does not, the supplied bitmap is harmless but never appears.

Highlighting is probably decided for each overlay control separately, so the left and right pieces of one strip may light up independently. I leave that alone, because coordinating the two is the owner's business and this class only knows its own images. An owner that wants both ends to match can give both of them bitmaps, and until it supplies any, nothing about the strip differs.

A test should pin the pairs rather than pixels. It should cover the four-argument case in both selection states, a highlighted bitmap on one state leaving the other untouched, and the fallback after assigning null. The most valuable case is the swap: supply a highlighted bitmap, replace the plain one, lay out again, and check that both slots hold the new plain bitmap. The comments that promise an identical highlighted look also have to change, because they are only true when no highlighted bitmap is given.

@@ -1,7 +1,9 @@
 /*
  * Overlay end piece of a storyboard entry strip that shows one of two images depending on whether
- * the owning entry control is selected. The image setters only store bitmaps; they take effect at
- * the next PerformLayout, which Draw calls right before drawing. Mouse input is forwarded to the
+ * the owning entry control is selected. Each of the two states can also have its own highlighted
+ * image; without one the plain image is shown when highlighted too. The image setters only store
+ * bitmaps; they take effect at the next PerformLayout, which Draw calls right before drawing.
+ * Mouse input is forwarded to the
  * entry: a left click selects it, a double click activates it, and a right-button release selects
  * it if needed and opens its context menu.
  */
@@ -20,45 +22,63 @@
     public class StoryboardActionSide : Autodesk.Catalyst.Components.OverlayControls.Controls.Control
     {
         public StoryboardActionSide(HeadsUpDisplay headsUpDisplay, StoryboardSequenceEntryControl storyboard, Bitmap normalImage, Bitmap selectedImage)
+            : this(headsUpDisplay, storyboard, normalImage, null, selectedImage, null)
+        {
+        }
+
+        /// <summary>
+        /// Either highlighted image may be null; the plain image of that state then stands in for it.
+        /// </summary>
+        public StoryboardActionSide(HeadsUpDisplay headsUpDisplay, StoryboardSequenceEntryControl storyboard,
+            Bitmap normalImage, Bitmap normalHighlightedImage, Bitmap selectedImage, Bitmap selectedHighlightedImage)
             : base(headsUpDisplay)
         {
             mStoryboard = storyboard;
-            mNormalImage = normalImage;
-            mSelectedImage = selectedImage;
+            mNormalImages = new StateImages(normalImage, normalHighlightedImage);
+            mSelectedImages = new StateImages(selectedImage, selectedHighlightedImage);
 
-            // Both image slots start with the normal image until the first layout checks the
+            // The image slots start with the normal state until the first layout checks the
             // selection.
-            base.SetImages(normalImage, normalImage);
+            base.SetImages(mNormalImages.Image, mNormalImages.HighlightedImage);
         }
 
         /// <summary>
         /// The setters are write-only; the owning action swaps these bitmaps when the timing row is
-        /// toggled, and the change shows on the next draw.
+        /// toggled, and the change shows on the next draw. Setting a plain image drops the
+        /// highlighted image of the same state, so set the highlighted one after it.
         /// </summary>
         public Bitmap NormalImage
         {
-            set { mNormalImage = value; }
+            set { mNormalImages = new StateImages(value, null); }
         }
 
         public Bitmap SelectedImage
         {
-            set { mSelectedImage = value; }
+            set { mSelectedImages = new StateImages(value, null); }
         }
 
         /// <summary>
-        /// The same bitmap fills both image slots, so the piece looks the same whether or not it is
-        /// highlighted.
+        /// Shown while the piece is highlighted; null goes back to the plain image of the state.
+        /// </summary>
+        public Bitmap NormalHighlightedImage
+        {
+            set { mNormalImages = new StateImages(mNormalImages.Image, value); }
+        }
+
+        public Bitmap SelectedHighlightedImage
+        {
+            set { mSelectedImages = new StateImages(mSelectedImages.Image, value); }
+        }
+
+        /// <summary>
+        /// Fills both image slots from the current selection state. Without a highlighted image for
+        /// that state, the same bitmap fills both slots and the piece looks the same whether or not
+        /// it is highlighted.
         /// </summary>
         public void PerformLayout()
         {
-            if (mStoryboard.Selected)
-            {
-                SetImages(mSelectedImage, mSelectedImage);
-            }
-            else
-            {
-                SetImages(mNormalImage, mNormalImage);
-            }
+            StateImages images = mStoryboard.Selected ? mSelectedImages : mNormalImages;
+            SetImages(images.Image, images.HighlightedImage);
         }
 
         public StoryboardSequenceEntryControl StoryboardSequenceEntryControl
@@ -127,7 +147,33 @@
 
         private StoryboardSequenceEntryControl mStoryboard;
 
-        private Bitmap mNormalImage;
-        private Bitmap mSelectedImage;
+        private StateImages mNormalImages;
+        private StateImages mSelectedImages;
+
+        /// <summary>
+        /// The plain and highlighted bitmap of one selection state. A new plain bitmap always comes
+        /// with a new pair, so a highlighted bitmap never outlives the plain one it was made for.
+        /// </summary>
+        private class StateImages
+        {
+            public StateImages(Bitmap image, Bitmap highlightedImage)
+            {
+                mImage = image;
+                mHighlightedImage = highlightedImage;
+            }
+
+            public Bitmap Image
+            {
+                get { return mImage; }
+            }
+
+            public Bitmap HighlightedImage
+            {
+                get { return mHighlightedImage ?? mImage; }
+            }
+
+            private readonly Bitmap mImage;
+            private readonly Bitmap mHighlightedImage;
+        }
     }
 }
